A fixed-day holiday always gives its calendar date, even when that date is a Saturday or Sunday. Many employers observe such a holiday on the nearest working day instead, Friday for a Saturday and Monday for a Sunday, and today a fixed-day holiday has no setting for that, so the result is a day that is already off. Please let users choose this per fixed-day holiday, including those that recur every few years. The observed day must never fall before the starting date, and an observed Monday must still be found when the calendar date was the day before. Holidays that do not use the choice must keep their present dates.

HolidayFixedDayCalculate builds a date from Month2 and Day2, takes the first occurrence on or after startingDate, optionally steps through the XYears series, and writes the result straight to Date. Nothing on that path looks at the day of the week. With Month2 7 and Day2 4, a start of 1 July 2026 gives 4 July 2026, which is a Saturday. A user who observes the day on the Friday has no setting in the fixed-day group to express that.

I want a boolean setting, ObserveNearestWeekday, shown for HolidayType.FixedDay and false by default. A new HolidayType value would also work, but it would need its own copies of the month, day and recurrence settings, although only the last step differs. A boolean beside StartYear combines with EveryXYears without extra work. False is also the natural value for a bool, so holidays saved before the setting exists should probably restore with it off, though how the base class restores a missing value still has to be checked.

The tempting solution is to shift the date just before it is written to Date, but that is wrong at both ends of a weekend. With a start of 4 July 2026, the calendar date qualifies, and moving it to Friday gives 3 July, which is before the start. With a start of 5 July 2027, the calendar date of 4 July 2027 is already past, so the search goes on to 2028, although the observed Monday is the starting date itself. The comparison with startingDate therefore has to be made on the observed day, not on the calendar day.

So I separate finding the calendar date from deciding what to write. The existing search becomes a private method, GetFixedDay, which returns a nullable DateTime, and HolidayFixedDayCalculate keeps its public signature and remains the one that sets Date. With the setting on, it searches from one day before startingDate, because a Sunday moves forward by only one day and no older date can still matter. It then shifts the result, and while the observed day is before startingDate it searches again from the day after the calendar date it just tried.

With the setting on, the start of 1 July 2026 now gives Friday 3 July 2026. The start of 4 July 2026 first finds that same Friday, rejects it, searches again from 5 July 2026 and reaches 4 July 2027, a Sunday, so Date becomes Monday 5 July 2027. The start of 5 July 2027 searches from 4 July 2027 and gives 5 July 2027, where the present code gives 4 July 2028. With the setting off, GetFixedDay receives startingDate unchanged and its result is written as it stands.

The year boundary needs care as well. 1 January 2028 is a Saturday, so its observed day is 31 December 2027, in the previous year. A start of 31 December 2027 should return that same day, while a start of 1 January 2028 should move on to 1 January 2029, a Monday. The second works because the retry starts from the day after the calendar date and not from the day after the shifted one. For recurring holidays the retry goes through the same XYears stepping, so it lands on the next year of the series.

A month and day that form no real date currently leave Date unchanged, and that has to survive the split. GetFixedDay returns null in that case and the caller returns before touching Date. The retry cannot meet a null after a first success, because 29 February is the only day whose validity depends on the year, and the search already moves to a leap year for it. The comment on the parse check needs rewording, since the method that contains it no longer writes Date.

Tests should pin the three July starts with the setting both on and off, the two starts around 1 January 2028, and a recurring holiday whose observed Friday is already past. They should also check that an impossible date such as 31 April still leaves Date alone. One consequence is worth knowing: Date holds the observed day when the setting is on, so anything that counts from this holiday's Date will probably count from the observed day too.

@@ -57,6 +57,7 @@
             //model 5
             Month2 = 1;
             Day2 = 1;
+            ObserveNearestWeekday = false;
 
             //model 6
             EveryXYears = false;
@@ -194,10 +195,46 @@
         [SettingInfo(DisplayName = "Start Year", Validator = "DorroFen.TimeUtilities.Holidays.FixedDateStartYearValidator, DorroFen", Category = "Settings", FilterPropertyName = "EveryXYearsFilter", FilterPropertyValue = true)]
         public int StartYear { get; set; }
 
+        /// <summary>Moves a Saturday date to the Friday before it and a Sunday date to the Monday after it.</summary>
+        [SettingInfo(DisplayName = "Observe on Nearest Weekday", FilterPropertyName = "Type", FilterPropertyValue = HolidayType.FixedDay, Category = "Settings")]
+        public bool ObserveNearestWeekday { get; set; }
+
         [SettingInfo(Hidden = true)]
         public bool EveryXYearsFilter { get => Type == HolidayType.FixedDay && EveryXYears; }
 
         public void HolidayFixedDayCalculate(DateTime startingDate)
+        {
+            // A Sunday date is observed a day later, so its Monday can still be due when the date
+            // itself has just passed; the search then begins one day earlier.
+            DateTime? day = GetFixedDay(ObserveNearestWeekday ? startingDate.AddDays(-1) : startingDate);
+            if (day == null) return;
+
+            DateTime result = day.Value;
+            if (ObserveNearestWeekday)
+            {
+                result = MoveToNearestWeekday(day.Value);
+
+                // The observed day can land before startingDate, so the search goes on from the
+                // day after the calendar date until the observed day is not before it.
+                while (result < startingDate)
+                {
+                    day = GetFixedDay(day.Value.AddDays(1));
+                    result = MoveToNearestWeekday(day.Value);
+                }
+            }
+
+            Date = result;
+        }
+
+        private DateTime MoveToNearestWeekday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday) return date.AddDays(-1);
+            if (date.DayOfWeek == DayOfWeek.Sunday) return date.AddDays(1);
+            return date;
+        }
+
+        /// <summary>Finds the calendar date, before any move off a weekend; null if there is none.</summary>
+        private DateTime? GetFixedDay(DateTime startingDate)
         {
             int m = Month2;
             int d = Day2;
@@ -207,8 +244,8 @@
             // before startingDate, so the year-ahead step below never applies to it.
             if (m == 2 && d == 29) while (!DateTime.IsLeapYear(y) || new DateTime(y, m, d) < startingDate) y++;
             // A month and day that form no real date, such as 31 in a 30-day month, fail to parse
-            // and leave Date unchanged.
-            if (!DateTime.TryParse($"{y}-{m}-{d}", out DateTime hStart)) return;
+            // and give null, so the caller leaves Date unchanged.
+            if (!DateTime.TryParse($"{y}-{m}-{d}", out DateTime hStart)) return null;
 
             // A date already passed this year moves to next year, giving the first occurrence on
             // or after startingDate.
@@ -226,11 +263,10 @@
                     x += XYears;
                 }
 
-                Date = new DateTime(x, hStart.Month, hStart.Day);
-                return;
-            }
-
-            Date = hStart;           
+                return new DateTime(x, hStart.Month, hStart.Day);
+            }
+
+            return hStart;
         }
 
         /////////////////////////////////////////////////////////MODEL 8\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\
